The file dialogs can leave the player's display in the wrong state. Opening a dialog leaves fullscreen and shows the cursor, then waits briefly before the panel appears. If a second request replaces the first during that wait, the game stays windowed with the cursor visible after the panel closes. The same happens if the manager is deactivated or destroyed while waiting, or if the panel call throws. The display should always return to how it was before the first request. Disabling the manager during the wait should drop the request without calling back.

OpenFileDialogCoroutine keeps the previous display state in two locals, wasFullScreen and wasCursorVisible, then sets Screen.fullScreen to false and Cursor.visible to true, waits 0.2 seconds and opens the blocking panel. The values are written back only after the panel returns. So the only record of how the player had the display lives inside one running coroutine, and anything that ends that coroutine during the wait loses it.

There is an ordinary way to end it early. ShowSfxSelectDialogAsync begins with StopAllCoroutines, which deliberately drops a pending request so that its callback never runs. SfxSelector and ItemSettings both open dialogs through this manager, and the image requests probably stop a pending one in the same way, though that should be checked. A quick double click on a select button is probably enough to land inside the wait.

Take a game in fullscreen with a hidden cursor. The first request saves true and false, then switches to windowed with a visible cursor. A second request 0.1 seconds later kills it and starts a new coroutine, which reads the state the first one just imposed: wasFullScreen is false and wasCursorVisible is true. When the panel closes, those are the values restored, and the player is left windowed. With the saved state held by the component, the second request finds it already saved, leaves it alone, and restores true and false. A single uninterrupted request saves and restores the same values as today.

The tempting alternative is to restore the display whenever a pending request is stopped and let the next one read it afresh. I don't trust that, because Unity applies a fullscreen switch at the end of the frame, not when the property is set. Restoring and then reading Screen.fullScreen in the same frame can still return false, which brings the same fault back. It would also ask the window to go fullscreen and back for nothing. Moving the saved values into fields, with displayStateSaved recording whether they are in force, avoids reading the screen at a moment when its answer is misleading. The flag is cleared by the restore, so the next independent request captures current values again.

Replacement is not the only interruption. Deactivating or destroying the object also stops its coroutines, and then no later request may come along to finish the restore. OnDisable covers both cases: if a state is still saved, it stops the coroutine and restores the display. Merely disabling the component does not stop coroutines in Unity, so there the request would carry on today; now it is dropped and its callback is not invoked. I accept that, because restoring without stopping would open the panel over a fullscreen window, which is what the coroutine sets out to avoid.

The last gap is the panel call itself. If OpenFilePanel throws, the lines below it never run and the display stays windowed. Putting the call in a try with the restore in a finally closes that, and the exception still propagates as before, so no callback is invoked with a made-up path. The try encloses no yield, so the iterator has no trouble with it. The order on success is unchanged: cursor, then fullscreen, then the result handling.

By the time the callback runs, the flag is already false. A callback that disables the manager therefore triggers nothing in OnDisable, and a callback that opens another dialog makes that request read the display afresh, just as it does now. The comment above StopAllCoroutines in the sound request should also say that the saved display state outlives the stopped coroutine, since the new behaviour depends on it.

A test should start in fullscreen with a hidden cursor, issue two requests within the wait, let the second finish, and check that fullscreen is back, the cursor is hidden and only the second callback ran. Another should disable the component during the wait and check the same display values with no callback at all. A third should make the panel throw and check the restore. A plain single request belongs beside them, including one that starts windowed, to show that the manager never forces fullscreen on a player who was not using it.

@@ -71,6 +71,13 @@
     /// same list instance.
     /// </summary>
     private List<string> lovableNames = new List<string>();
+    /// <summary>
+    /// True from when a file dialog request saves the display state until it is restored. Kept
+    /// outside the coroutine so the saved values survive when a pending request is stopped.
+    /// </summary>
+    private bool displayStateSaved;
+    private bool savedFullScreen;
+    private bool savedCursorVisible;
 
     /// <summary>
     /// LoadGameBackgrounds creates autoBackground, which the background getters dereference, so
@@ -81,6 +88,19 @@
         LoadLovables();
         LoadGameCharacters();
         LoadGameBackgrounds();
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the object kills a waiting dialog coroutine before it can restore
+    /// the display, so a pending request is dropped and the display restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (displayStateSaved)
+        {
+            StopAllCoroutines();
+            RestoreDisplayState();
+        }
     }
 
     // Backgrounds public methods
@@ -470,7 +490,7 @@
     internal void ShowSfxSelectDialogAsync(Action<string> OnSfxSelected)
     {
         // Stops any pending dialog coroutine on this component, so an earlier request's callback
-        // is never invoked.
+        // is never invoked. The display state it saved is kept for the new request to restore.
         StopAllCoroutines();
 
         var extensions = new[]
@@ -637,11 +657,24 @@
         sprites = listSprites.ToArray();
     }
 
+    private void RestoreDisplayState()
+    {
+        Cursor.visible = savedCursorVisible;
+        Screen.fullScreen = savedFullScreen;
+        displayStateSaved = false;
+    }
+
     private IEnumerator OpenFileDialogCoroutine(Action<string> OnFileSelected, SFB.ExtensionFilter[] extensions)
     {
-        // Saved so the prior display state can be restored once the blocking panel returns.
-        bool wasFullScreen = Screen.fullScreen;
-        bool wasCursorVisible = Cursor.visible;
+        // Saved so the prior display state can be restored once the blocking panel returns. When
+        // this request replaced a pending one, the screen already shows the state set below, so
+        // the values saved by the earlier request are kept.
+        if (!displayStateSaved)
+        {
+            savedFullScreen = Screen.fullScreen;
+            savedCursorVisible = Cursor.visible;
+            displayStateSaved = true;
+        }
 
         // The native panel is shown outside fullscreen with a visible cursor.
         Screen.fullScreen = false;
@@ -653,11 +686,16 @@
         yield return new WaitForSeconds(0.2f);
 
         // Open modal dialog (the app stops here until the user presses a button)
-        string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true);
-
-        // Restored right after the blocking call, before the callback runs.
-        Cursor.visible = wasCursorVisible;
-        Screen.fullScreen = wasFullScreen;
+        string[] paths;
+        try
+        {
+            paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true);
+        }
+        finally
+        {
+            // Restored right after the blocking call, even if it throws, before the callback runs.
+            RestoreDisplayState();
+        }
 
         // Get results
         string path;
